The reco teacher's head and body can disagree after the office changes. Refreshing the teacher's image picks the head that suits the current office, but the clothing and arms are only hidden when the figure is first set up, and once hidden they never return. A refreshed teacher can therefore show the alternate head over a full body, or the ordinary head with no clothing or arms. A refresh should leave head and body matching the current office and reco room in both directions. Sprite choices, and teachers in the other rooms, should stay as they are.

The reco teacher has two looks. In one it wears a reco_th_ head with clothing and arms, and in the other it wears a reco_th_d_ head and the clothing and arm objects are switched off. Which look applies depends on office_controll.Office_N and office_controll.Reco_N. The trouble is that the two halves of that look are decided in separate places and at separate times.

SetHead decides the head. It is reached through SetImage, which runs SetHead and then SetClo and stops there. setExtraPose decides the body, and it is called from FindParent after SetImage returns. So the first setup gets both halves, while anything that calls SetImage by itself gets only the head and the sprites. I know that set_teacher.cs does exactly this on ReoT_obj, so this is a path the program really uses.

The second half of the problem is that the pose only works one way. setExtraPose calls OnlyHeadOn in the alternate cases and does nothing otherwise, and OnlyHeadOn only ever passes false to SetActive. The comment there says so plainly: once the parts are hidden they stay hidden on this object. Calling setExtraPose more often would fix the case where the body should disappear, but not the one where it should come back.

Take a teacher under reco_parent with Vocal_T_dv at 3, set up while Office_N is 2. It gets reco_th_3, and the body is left alone. If Office_N then becomes 3 with Reco_N at 2 and SetImage is called, the head becomes reco_th_d_3 but t_clo_obj, t_arm1_obj and t_arm2_obj keep whatever state they had, so the alternate head sits on a clothed body. With the new behaviour the same call loads the same reco_th_d_3 and then deactivates those three objects.

Now the other direction. The teacher is set up with Office_N at 3 and Reco_N at 2, so its clothing and arms are hidden. Reco_N becomes 1 and SetImage runs. Today the head goes back to reco_th_3 while the three objects stay inactive, and even an explicit call to setExtraPose would not help, because neither of its conditions holds. Afterwards the refresh loads reco_th_3 and reactivates the three objects.

The natural home for the pose is SetImage, since that is the operation callers use to bring the figure up to date. I put setExtraPose at its end, after SetHead and SetClo, and drop the separate call from FindParent, which then gets the pose through SetImage. The order during first setup is unchanged: head, clothing, pose. The alternative is to have each outside caller remember to call setExtraPose after SetImage, but that leaves the same trap for the next caller.

The existing comment above the reco branch warns that the head conditions and the hiding conditions must change together. That is a rule kept only by attention, and this work is about those two halves agreeing, so I want one answer to the question. HeadOnlyPose returns false outside reco_parent, true for Office_N 3 when Reco_N is not 1, true for Office_N 4 or more, and false otherwise. Both SetHead and setExtraPose ask it.

With that in place, most of the reco branch in SetHead stops being necessary. At present it spells out four office cases for tiers below 10 and the same four again for tier 10, yet every case loads the same reco_leg_ sprites and only the head prefix differs. Choosing the prefix once and then having one block per tier range gives the same loads. It also takes the shape the prac branch just below already has, a block for tiers under 10 and a block for exactly 10.

I keep the tier handling deliberately as it is. A tier below 10 uses its own number, and tier 10 uses 9, so with Office_N at 4 and Vocal_T_dv at 10 the head is still reco_th_d_9 and both legs are reco_leg_9. A tier above 10 still matches neither block and keeps its previous sprites. In that last situation a refresh can now change the pose while the head stays behind, which already happens on first setup because setExtraPose never looks at the tier. Deciding what such tiers should show is a different question.

For bringing the body back, the simplest choice is to set the three objects active whenever the pose is not head-only. I avoid that because it would touch figures this component has never hidden anything on. If a scene or some other script keeps an arm inactive for its own reasons, a plain refresh would suddenly switch it on. Instead I remember in pose_hidden that setExtraPose hid the parts, and restore them only in that case. An ordinary teacher whose pose was never head-only sees no SetActive call at all, as today.

The flag is set in setExtraPose rather than inside OnlyHeadOn. OnlyHeadOn is public, so something else may call it directly for its own purpose, and a later refresh should not undo that. There is one limit: restoring activates all three parts together, so a part that was already inactive before the pose hid it would come back on. Recording each part's earlier state would cover that, but the three are always hidden as a set here and I see no reason to carry three more values.

Repeated calls have to be harmless, because SetImage may run many times and something may still call setExtraPose after it. In the head-only state a second pass deactivates objects that are already inactive and sets the flag to true again. In the ordinary state the first pass restores and clears the flag, and the next does nothing. Assigning the clothing sprite while its object is inactive is also fine: the sprite is stored and appears when the object is switched on, so a tier gained while the body was hidden shows correctly on return.

The public methods keep their names and signatures, so existing calls still compile. The difference a caller notices is that SetImage on a reco teacher now also adjusts the clothing and arm objects, which is the point. For the other rooms HeadOnlyPose is false and the flag stays false, so the added call has no effect. The comments claiming that hidden parts never return, and that two sets of conditions must be kept in step, stop being true and need rewriting along with the overview at the top.

A test should pin the pairing rather than each half. Under reco_parent I would refresh with Office_N at 2, at 3 with Reco_N at 1, at 3 with Reco_N at 2, and at 4, checking the head prefix and the active state of the three parts each time, and then walk back through the same settings on the same object. Two further cases matter: tier 10 with Office_N at 4 still resolving to suffix 9, and a figure with one arm deactivated beforehand staying that way through an ordinary refresh.

@@ -4,9 +4,10 @@
  * runs, then FindParent caches the parent object. The parent's name, such as reco_parent or
  * prac_parent, selects which of six tier values and sprite sets apply. SetImage runs SetHead,
  * which computes the six tiers and sets the icon, head and leg sprites, before SetClo, which reads
- * those same tier fields for the clothing sprite. setExtraPose then hides body parts in the reco
- * cases that use the alternate head, and MakeIcon_parent runs last because it positions the holder
- * from the cached parent.
+ * those same tier fields for the clothing sprite. SetImage ends with setExtraPose, which hides
+ * body parts in the reco cases that use the alternate head and brings them back when the office no
+ * longer calls for it, so every refresh leaves head and body matching. MakeIcon_parent runs last
+ * because it positions the holder from the cached parent.
  */
 using UnityEngine;
 
@@ -36,14 +37,16 @@
         // Caching the parent has to come first because SetHead, SetClo and setExtraPose all branch
         // on thisparent.name.
         thisparent = transform.parent.gameObject;
+        // SetImage also applies the pose, so a first setup and a later refresh end up the same.
         SetImage();
-        setExtraPose();
     }
     public void SetImage(){
         // SetHead must run first: it computes the six tier fields that SetClo reads, so swapping
         // the calls would pick clothing from stale tiers.
         SetHead();
         SetClo();
+        // The pose depends on the same office values as the reco head, so it is refreshed with it.
+        setExtraPose();
     }
     public void MakeIcon_parent(){
         string[] Icon_name =  gameObject.name.Split("_"[0]);
@@ -77,59 +80,26 @@
         Write_T_dv = shop_controll.lyrT_lv/10;
         Comp_T_dv = shop_controll.comT_lv/10;
         
-        // Only the reco room varies with the office: Office_N up to 2 uses the reco_th_ head,
-        // Office_N 3 uses reco_th_d_ unless Reco_N is 1, and Office_N 4 or more uses reco_th_d_.
-        // The legs use reco_leg_ in every case. setExtraPose hides the body in exactly the
-        // reco_th_d_ cases, so the two sets of conditions must change together.
+        // Only the reco room varies with the office, and only in its head: reco_th_d_ when
+        // HeadOnlyPose says so, reco_th_ otherwise. The legs use reco_leg_ in every case.
+        // setExtraPose asks HeadOnlyPose too, so the head and the hidden body always agree.
         if (thisparent.name =="reco_parent"){
             Icon.sprite = Resources.Load<Sprite>("icon_59_");
+            string reco_head = "Character/Teachers/teachers_hair/reco_th_";
+            if (HeadOnlyPose()){
+                reco_head = "Character/Teachers/teachers_hair/reco_th_d_";
+            }
             if (Vocal_T_dv < 10){
-                if (office_controll.Office_N<=2){
-                    t_head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/reco_th_"+Vocal_T_dv); 
-                    leg1.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+Vocal_T_dv); 
-                    leg2.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+Vocal_T_dv); 
-                }
-                if (office_controll.Office_N==3){
-                    if (office_controll.Reco_N!=1){
-                        t_head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/reco_th_d_"+Vocal_T_dv); 
-                        leg1.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+Vocal_T_dv); 
-                        leg2.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+Vocal_T_dv); 
-                    }else{
-                        t_head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/reco_th_"+Vocal_T_dv); 
-                        leg1.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+Vocal_T_dv); 
-                        leg2.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+Vocal_T_dv); 
-                    }
-                }
-                if (office_controll.Office_N>=4){
-                    t_head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/reco_th_d_"+Vocal_T_dv); 
-                    leg1.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+Vocal_T_dv); 
-                    leg2.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+Vocal_T_dv); 
-                }
-            }
-            // Tier 10 repeats the same office rules with the suffix fixed at 9, so vocal level 100
+                t_head.sprite = Resources.Load<Sprite>(reco_head+Vocal_T_dv); 
+                leg1.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+Vocal_T_dv); 
+                leg2.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+Vocal_T_dv); 
+            }
+            // Tier 10 keeps the same head choice with the suffix fixed at 9, so vocal level 100
             // with Office_N 4 loads reco_th_d_9.
             if (Vocal_T_dv ==10){
-                if (office_controll.Office_N<=2){
-                    t_head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/reco_th_"+9); 
-                    leg1.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+9); 
-                    leg2.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+9); 
-                }
-                if (office_controll.Office_N==3){
-                    if (office_controll.Reco_N!=1){
-                        t_head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/reco_th_d_"+9); 
-                        leg1.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+9); 
-                        leg2.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+9); 
-                    }else{
-                        t_head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/reco_th_"+9); 
-                        leg1.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+9); 
-                        leg2.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+9); 
-                    }
-                }
-                if (office_controll.Office_N>=4){
-                    t_head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/reco_th_d_"+9); 
-                    leg1.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+9); 
-                    leg2.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+9); 
-                }
+                t_head.sprite = Resources.Load<Sprite>(reco_head+9); 
+                leg1.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+9); 
+                leg2.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_"+9); 
             }
         }
         // The other five rooms ignore the office and pick head and legs only from their own tier.
@@ -252,17 +222,29 @@
             }
         }
     }   
+    // True while setExtraPose itself has the clothing and arms hidden.
+    private bool pose_hidden = false;
+
+    private bool HeadOnlyPose(){
+        // Only the reco room has this pose: Office_N 3 uses it unless Reco_N is 1, and Office_N 4
+        // or more always uses it.
+        if (thisparent.name != "reco_parent"){
+            return false;
+        }
+        if (office_controll.Office_N==3&&office_controll.Reco_N!=1){
+            return true;
+        }
+        return office_controll.Office_N>=4;
+    }
     public void setExtraPose(){
-        // These are the reco cases in which SetHead loaded the reco_th_d_ head, and only the head
-        // stays visible in them. Nothing here turns the parts back on, so once they are hidden
-        // they stay hidden on this object.
-        if (thisparent.name == "reco_parent"){
-            if (office_controll.Office_N==3&&office_controll.Reco_N!=1){
-                OnlyHeadOn();
-            }
-            if (office_controll.Office_N>=4){
-                OnlyHeadOn();
-            }
+        // The parts are only turned back on when this method hid them, so a part that is inactive
+        // for another reason is left alone on a teacher that never took the pose.
+        if (HeadOnlyPose()){
+            OnlyHeadOn();
+            pose_hidden = true;
+        }else if (pose_hidden){
+            BodyPartsOn();
+            pose_hidden = false;
         }
     }  
     public void OnlyHeadOn(){
@@ -271,5 +253,11 @@
         t_clo_obj.SetActive(false);
         t_arm1_obj.SetActive(false);
         t_arm2_obj.SetActive(false);
+    }
+    private void BodyPartsOn(){
+        // Reverses OnlyHeadOn for the same three objects.
+        t_clo_obj.SetActive(true);
+        t_arm1_obj.SetActive(true);
+        t_arm2_obj.SetActive(true);
     } 
 }
